Finishing onboarding goes wrong around the save. If recording the analytics event throws, the user stays on the onboarding page although the flag is already cleared, and some of those errors are reported as a failed completion. If the held account id changes while the save is pending, the import page opens with the wrong one or none. A second dispatch during the save repeats everything.

A saved completion should always lead to the import page with the account id held at the start. Tracking failures should only leave a trace warning, and repeat dispatches during the save should be ignored. Failed saves must still be reported and allow another try.

Completion has three steps: UpdateUserStateAsync clears RequiresOnboarding, Track records an OnboardingCompleteEvent, and NavigateTo opens the import page. They run in a plain sequence, so an exception in any of them stops whatever follows. That is right for the first step, because a user whose flag is still set should not be moved on. It is wrong for the second, because by then the save has succeeded and the only thing left that matters to the user is the navigation.

Take a Track call that throws an InvalidOperationException. Under the present lines the flag is already cleared, NavigateTo is never reached, and the exception escapes to Fluxor, since the catches in HandleAsync cover only three types. The user sits on a page they have finished. With the new lines the exception ends inside TrackCompletion, a warning goes to Trace, and NavigateTo runs as usual.

An HttpRequestException from Track is worse in one respect. Today it lands in the same catch that serves the update, becomes an ApiException with status 500, and goes through TryHandleError and OnError. The user may well be told that completion failed when it did not. Once tracking deals with its own exceptions, that catch no longer hears about analytics at all.

I considered moving Track after NavigateTo. That would get the user to the import page, but a tracking error would still be passed off as an API failure or escape to Fluxor. It might also attach the event to the wrong page, if the analytics implementation records the current address. Keeping the order and containing the failure solves both halves. I catch Exception there deliberately, because no kind of tracking error should undo a saved completion.

Swallowing the error silently would hide a broken analytics setup, so it has to leave something behind. The class has no logger, and adding one would change the constructor for anyone who builds the effect by hand. Trace.TraceWarning from System.Diagnostics needs only an import, and a host can attach a listener if it wants the text. If Track starts background work that fails later, this catch does not see it, but neither does the present code.

The second cause is when the account id is read. AccountIdQueryParam is taken from _onboardingState.Value after the update has been awaited, so the value belongs to whatever the state has become by then. Suppose it is "42" when the work starts and is reset to null while the request is pending. The present lines then navigate to "/individual/import" and the import page loses the account. Building the target before the await gives "/individual/import?accountId=42" in the same situation.

The reverse also holds: an id that first appears during the wait is no longer picked up. I think that is correct, since the user asked to finish with what onboarding held at that moment. When the state does not change, the target is the same string as before, for "42" and for null alike, because GetImportUri keeps the same expression. A reducer that clears the id in response to this very action would probably run before the effect, and reading earlier does not help there.

The third cause is that nothing marks a completion as under way. The update is a network call, which leaves plenty of time for a second click. Two dispatches in that window give two updates, two OnboardingCompleteEvent records and two NavigateTo calls, and because replace is false each navigation can add its own history entry. The new _isCompleting field makes the second call return at once, so the same two dispatches give one of each. Nothing is lost by ignoring it, as the body never reads anything from the action.

Where the flag is released matters. I put it in a finally inside HandleRequestAsync and not around the whole of HandleAsync. That way it is already false when the catch blocks start calling the error handler and OnError. If OnError, or a dialog behind it, dispatches the action again as a retry, the retry goes through. Releasing it at the end of HandleAsync would drop exactly that retry.

I also release it after success, where leaving it set would look tempting. The effect instance probably lives as long as the user's session in the app, and a later, legitimate completion in that session would be ignored for good. The price is a small window between NavigateTo returning and the onboarding page going away, in which another click could still start a second run. I accept that, since the long wait is the request itself. A plain bool is enough, as dispatches most likely arrive on the renderer's single logical thread.

The guard goes in HandleRequestAsync, which stays public with the same signature, and the steps move into a private CompleteAsync. This keeps the sequence readable without another level of nesting. Failures of the update itself still pass through the finally and reach the same catches, with no event and no navigation. The comment at the top and the one above the try both need to change, because they should now say that tracking failures stop nothing and never arrive at those catches.

Tests should pin down four things. A throwing Track, once with InvalidOperationException and once with HttpRequestException, still navigates and never calls the error handler. A state that goes from "42" to null while the update is pending still leads to the address with accountId=42. Two dispatches against an unfinished update call the client once, while a dispatch after a failed update calls it again. A failed update still records no event and does not navigate.

@@ -1,11 +1,13 @@
 /*
  * Finishes onboarding when OnboardingCompleteAction is dispatched: it clears the user's
  * RequiresOnboarding flag through the user service, records an analytics event, then moves to the
- * import page, carrying over any account id held in onboarding state. Fluxor calls the explicit
- * IEffect members; HandleAsync wraps the work and turns API, cancellation and HTTP failures into
- * an ApiException passed to the error handler and then to OnError. Because each step awaits the
- * one before, a failed update skips both the analytics event and the navigation.
+ * import page, carrying over any account id that onboarding state held when the work began. Fluxor
+ * calls the explicit IEffect members; HandleAsync wraps the work and turns API, cancellation and
+ * HTTP failures into an ApiException passed to the error handler and then to OnError. A failed
+ * update skips both the analytics event and the navigation; a failed analytics event skips
+ * nothing. An action that arrives while an earlier one is still being worked on is ignored.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using DorvoVan.UI.State.Infrastructure.Effects;
 
@@ -39,6 +41,10 @@
     private readonly IAnalytics _analytics;
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
+    // True from the start of a completion until it succeeds or fails, so that a second dispatch in
+    // between does not save, track and navigate again.
+    private bool _isCompleting;
+
     public OnboardingCompleteEffect(
         NavigationManager navigator,
         IState<UserState> userState,
@@ -59,21 +65,38 @@
 
     public async Task HandleRequestAsync(OnboardingCompleteAction action, IDispatcher dispatcher)
     {
+        if (_isCompleting)
+        {
+            return;
+        }
+
+        _isCompleting = true;
+
+        try
+        {
+            await CompleteAsync();
+        }
+        finally
+        {
+            // Released before any error handling starts, so that a retry from there is accepted.
+            _isCompleting = false;
+        }
+    }
+
+    private async Task CompleteAsync()
+    {
         var userId = _userIdentityResolver.GetUserId(_userState.Value.Claims);
+
+        // Built before the update is awaited, because onboarding state can change in the meantime.
+        var importUri = GetImportUri();
 
         await _client.UpdateUserStateAsync(userId, new UpdateUserStateCommand { RequiresOnboarding = false });
 
-        _analytics.Track(new OnboardingCompleteEvent());
-
-        // With AccountIdQueryParam "42" the target becomes "/individual/import?accountId=42"; when
-        // it is null, concatenating null adds nothing and the target is "/individual/import".
-        var accountIdParams = _onboardingState.Value.AccountIdQueryParam is not null
-            ? "?accountId=" + _onboardingState.Value.AccountIdQueryParam
-            : null;
+        TrackCompletion();
 
         // forceLoad false keeps the navigation inside the running app; replace false adds a
         // browser history entry.
-        _navigator.NavigateTo("/individual/import" + accountIdParams, false, false);
+        _navigator.NavigateTo(importUri, false, false);
     }
 
     /// <summary>
@@ -84,7 +107,8 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
-        // Only these three exception types are caught; any other escapes to Fluxor.
+        // Only these three exception types are caught; any other escapes to Fluxor. Exceptions
+        // thrown while tracking the analytics event never get this far.
         try
         {
             await HandleRequestAsync((OnboardingCompleteAction)action, dispatcher);
@@ -111,4 +135,31 @@
             await ((IApiEffect<OnboardingCompleteAction>)this).OnError(apiException, handled, (OnboardingCompleteAction)action, dispatcher);
         }
     }
+
+    private string GetImportUri()
+    {
+        // With AccountIdQueryParam "42" the target becomes "/individual/import?accountId=42"; when
+        // it is null, concatenating null adds nothing and the target is "/individual/import".
+        var accountIdParams = _onboardingState.Value.AccountIdQueryParam is not null
+            ? "?accountId=" + _onboardingState.Value.AccountIdQueryParam
+            : null;
+
+        return "/individual/import" + accountIdParams;
+    }
+
+    /// <summary>
+    /// Records the completion event. The update is already saved at this point, so a tracking
+    /// failure is only traced: it must not look like a failed completion or stop the navigation.
+    /// </summary>
+    private void TrackCompletion()
+    {
+        try
+        {
+            _analytics.Track(new OnboardingCompleteEvent());
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("Onboarding completion could not be tracked: " + exception);
+        }
+    }
 }
